Every analytics event repeats the same work on values that almost never change. The fixed defaults (session id, app id, version, OS version, device id) and every stored user property are type-checked and turned into text and parsed back for each event. The finished JSON is also serialized twice at verbose level. Games log events from gameplay code, often many per second, so this cost grows with the number of user properties. Events should be cheaper to build and their JSON must stay identical. An invalid-typed user property may be reported once per change instead of on every event.

LogEventInternal builds each event by filling a fresh JSONObject from four sources in a fixed order. These are the default parameters, the AB group entries, the stored user properties and the caller's parameters. Every source goes through AddValuesFromDictionaryToJsonObject. That method runs a chain of `is` checks on each value. For a number it calls ToString and then Double.TryParse on the result, and it builds a JSONNumber or JSONString. For any other type it logs a warning. All of this runs for every value on every event.

Two of the sources barely change. GetDefaultParameters keeps one dictionary. Only "type" and "time" are rewritten per event. The rest (sid, app_id, version, os, os_version, udid) are filled once per process, yet each event still iterates and converts them. os_version is an int, so it makes the text round trip every time. The userProperties dictionary changes only through SetUserProperty, AddInitProperties or a reload from disk. It is still walked and converted in full per event. The cost therefore grows with the number of stored properties, on a path that gameplay code hits constantly.

A second, smaller waste sits at the end of LogEventInternal. The event is serialized with eventDict.ToString() for eventLog. At verbose level it is serialized again for Debug.Log. The result is the same string both times, so I compute it once and reuse it.

My plan is to convert each value once into a prepared form and keep that. The prepared form is a list of key/value pairs where the value is already either a double or a string. Adding such a list to a JSONObject then just creates the node, with no type chain and no parsing. I keep the list as KeyValuePair<string, object> holding only the two prepared types. That way I only need the JSONNumber and JSONString constructors the file already calls, and no assumption about any other node type in the JSON library. One conversion helper, TryPrepareValue, holds the exact current rules: the same five numeric types, the same ToString/TryParse round trip, strings as they are, and the same warning text for anything else. Every path uses it, so cached and uncached values cannot drift apart.

I considered replacing the round trip with a direct cast to double. That would be faster for the per-call parameters too. But it changes results. The comment already says a float 0.1f currently becomes 0.1 and not 0.100000001, and a cast would give the latter. A double may also print with fewer digits than it holds, so a cast could yield a different number than today. The server reads these values, so the numbers must not move. Caching the conversion gives the saving without touching a single output value.

For the defaults, GetDefaultParameters becomes AddDefaultParameters. It adds "type" and "time" first, in that order, through the same conversion as before. Then, on the first event, it builds the six fixed entries in their current order and keeps them in defaultParameterValues. Later events just append that list. The key order in the JSON stays type, time, sid, app_id, version, os, os_version, udid. That matches the insertion order of the old dictionary, which never moved because later writes only replaced existing keys. GetAndroidVersion still runs on the first event only. The defaultParameters dictionary field is no longer needed.

User properties are harder, because the cache has to notice every change. SetUserProperty and AddInitProperties change the dictionary in place, so each of them bumps a userPropertiesVersion counter. LoadUserProperties replaces the dictionary object. The test setup does the same when it resets userProperties by reflection to a new empty dictionary. GetUserPropertyValues therefore rebuilds when the dictionary reference differs from the one it last converted, or the version differs, or the Count differs. The Count check is a cheap extra guard in case some other code adds to the dictionary directly without going through this class. A change that keeps the same reference, version and count would be missed. Only code writing into the dictionary behind the class's back could do that, and the places I know of either replace the dictionary or go through SetUserProperty.

Here is a concrete case. Say userProperties holds "level" → 12 (int) and "user_id" → "abc", and the game logs LogEvent("match_end"). Today, each such event turns 12 into "12", parses it back to 12.0, adds a JSONNumber, and then a JSONString for "abc". The same happens for os_version and the other defaults. After the change the first event does exactly that once and stores ("level", 12.0) and ("user_id", "abc"). Each later event only creates the two nodes. The JSON text is the same in both cases. If SetUserProperty("level", 13) runs next, the version bump forces one rebuild, and the next event carries 13.

The second example shows the one visible difference. An init property "vip" → true is a bool, and bools are not accepted. Today "Analytics property : vip has invalid type of: System.Boolean" is logged as a warning on every single event. With the cache it is logged when the user property list is rebuilt: once at first use and again after each change to the properties. The value is left out of the event exactly as before. The logLevel checked is the one in force at rebuild time, so if a later Init raises the level, a warning already issued is not repeated. The task states this openly, because a caller watching the console would notice it.

Overwrite order must not change either. The comment in LogEventInternal says a later source replaces an earlier key, so caller parameters win over user properties, and those win over AB groups and defaults. I keep the same four sources in the same order. Within each source the Add calls run in the same sequence, because the prepared lists follow the dictionary's enumeration order at build time. The JSONObject therefore sees the same series of Add calls and ends with the same contents. Init properties that clash with keys like "type" behave as they do today.

I leave the AB test source and the caller's parameters uncached. The caller's dictionary is new for each event. GetABTestParameters depends on IsInTest and GroupID, which may be changed from outside, and on the fact that a duplicate test name makes Dictionary.Add throw. Caching there would risk both. AddValuesFromDictionaryToJsonObject keeps its signature and behaviour. Its loop now just calls the shared AddValue helper per entry.

Tests should check three things. First, an event's JSON string is identical to what the old code produced for a mix of int, float, long, decimal, string and bool properties. Second, SetUserProperty between two events shows up in the second. Third, after the reflection reset of userProperties to an empty dictionary, the next event carries no stale properties. A test should also show that "type" and "time" still change per event while sid stays fixed. And the existing checks on GetGroupForABTest should still hold, since nothing on that path changes.

One more edge case. The existing comment says Init properties are copied without the reserved-key check. They are still copied the same way; AddInitProperties only gains the version bump, so the next event picks up the new values. If userProperties were ever null, the Count access in GetUserPropertyValues throws, just as the old foreach did. No new failure mode appears.

@@ -28,7 +28,20 @@
         // private variables 
         private static Analytics instance;
         private static Dictionary<string, object> userProperties = new Dictionary<string, object>();
-        private static Dictionary<string, object> defaultParameters;
+        /// <summary>
+        /// The default parameters that stay fixed for the whole process, already converted for the
+        /// event JSON. Built on the first event.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> defaultParameterValues;
+        /// <summary>
+        /// userProperties converted for the event JSON. Rebuilt when the dictionary is replaced,
+        /// changes size or is changed through this class.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> userPropertyValues = new List<KeyValuePair<string, object>>();
+        private static Dictionary<string, object> userPropertyValuesSource;
+        private static int userPropertiesVersion;
+        private static int userPropertyValuesVersion;
+        private static int userPropertyValuesCount = -1;
         private static Dictionary<string, object> initProperties;
         private static List<string> eventLog = new List<string>();
         private static List<ABTest> abTests;
@@ -264,6 +277,7 @@
             // also be a type SafeTypeBinder accepts, or none of the stored properties load on the
             // next start.
             userProperties[key] = value;
+            userPropertiesVersion++;
             SaveUserProperties();
         }
 
@@ -278,16 +292,19 @@
             // Order matters: a later source replaces an earlier key in the JSONObject. Caller
             // parameters win over user properties, which win over AB groups and default
             // parameters.
-            AddValuesFromDictionaryToJsonObject(eventDict, GetDefaultParameters(eventName));
+            // The fixed defaults and the user properties are converted once and reused until they
+            // change.
+            AddDefaultParameters(eventDict, eventName);
             AddValuesFromDictionaryToJsonObject(eventDict, GetABTestParameters());
-            AddValuesFromDictionaryToJsonObject(eventDict, userProperties);
+            AddPreparedValuesToJsonObject(eventDict, GetUserPropertyValues());
             AddValuesFromDictionaryToJsonObject(eventDict, parameters);
             // Held in memory as a finished JSON string. It reaches disk only on pause, on quit, or
-            // when an upload takes a batch.
-            eventLog.Add(eventDict.ToString());
+            // when an upload takes a batch. Serialized once and reused for the verbose log.
+            string json = eventDict.ToString();
+            eventLog.Add(json);
             if (logLevel == LogLevel.VERBOSE)
             {
-                Debug.Log(eventDict.ToString());
+                Debug.Log(json);
             }
         }
 
@@ -369,6 +386,7 @@
                 {
                     userProperties[entry.Key] = entry.Value;
                 }
+                userPropertiesVersion++;
                 SaveUserProperties();
             }
         }
@@ -502,32 +520,46 @@
         }
 
         /// <summary>
-        /// Gets the default parameters to be attached to every event.
+        /// Adds the default parameters to be attached to every event.
         /// Contains platform, app version, etc...
         /// </summary>
-        /// <returns>The default parameters.</returns>
+        /// <param name="jsonObject">The JSON object to add to.</param>
         /// <param name="eventName">Event name.</param>
-        private static Dictionary<string, object> GetDefaultParameters(string eventName)
-        {
-            // One dictionary is reused for all events. Type and time are rewritten on each call,
-            // and the other values are read once per process.
-            if (defaultParameters != null)
-            {
-                defaultParameters["type"] = eventName;
-                // Milliseconds since the Unix epoch. For example, 1.5 s after it gives 1500.
-                defaultParameters["time"] = (long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds;
-                return defaultParameters;
-            }
-            defaultParameters = new Dictionary<string, object>();
-            defaultParameters["type"] = eventName;
-            defaultParameters["time"] = (long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds;
-            defaultParameters["sid"] = SESSION_ID;
-            defaultParameters["app_id"] = Application.identifier;
-            defaultParameters["version"] = Application.version;
-            defaultParameters["os"] = "android";
-            defaultParameters["os_version"] = GetAndroidVersion();
-            defaultParameters["udid"] = SystemInfo.deviceUniqueIdentifier;
-            return defaultParameters;
+        private static void AddDefaultParameters(JSONObject jsonObject, string eventName)
+        {
+            // Type and time change with every event and go first. The other values are read and
+            // converted once per process and keep their order after them.
+            AddValue(jsonObject, "type", eventName);
+            // Milliseconds since the Unix epoch. For example, 1.5 s after it gives 1500.
+            AddValue(jsonObject, "time", (long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds);
+            if (defaultParameterValues == null)
+            {
+                Dictionary<string, object> fixedParameters = new Dictionary<string, object>();
+                fixedParameters["sid"] = SESSION_ID;
+                fixedParameters["app_id"] = Application.identifier;
+                fixedParameters["version"] = Application.version;
+                fixedParameters["os"] = "android";
+                fixedParameters["os_version"] = GetAndroidVersion();
+                fixedParameters["udid"] = SystemInfo.deviceUniqueIdentifier;
+                defaultParameterValues = PrepareValues(fixedParameters);
+            }
+            AddPreparedValuesToJsonObject(jsonObject, defaultParameterValues);
+        }
+
+        /// <summary>
+        /// Returns the user properties converted for the event JSON, rebuilding them only after a
+        /// change. Invalid types are therefore reported once per change, not on every event.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetUserPropertyValues()
+        {
+            if (userPropertyValuesSource != userProperties || userPropertyValuesVersion != userPropertiesVersion || userPropertyValuesCount != userProperties.Count)
+            {
+                userPropertyValues = PrepareValues(userProperties);
+                userPropertyValuesSource = userProperties;
+                userPropertyValuesVersion = userPropertiesVersion;
+                userPropertyValuesCount = userProperties.Count;
+            }
+            return userPropertyValues;
         }
 
         /// <summary>
@@ -540,26 +572,85 @@
         {
             foreach (KeyValuePair<string, object> entry in parameters)
             {
-                // bool and all other types fall through to the warning and are left out of the
-                // event.
-                if (entry.Value is int || entry.Value is float || entry.Value is double || entry.Value is decimal || entry.Value is long)
+                AddValue(jsonObject, entry.Key, entry.Value);
+            }
+        }
+
+        private static void AddValue(JSONObject jsonObject, string key, object value)
+        {
+            object prepared;
+            if (TryPrepareValue(key, value, out prepared))
+            {
+                AddPreparedValue(jsonObject, key, prepared);
+            }
+        }
+
+        /// <summary>
+        /// Converts a dictionary once into values that can be added to many events.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> PrepareValues(Dictionary<string, object> parameters)
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>(parameters.Count);
+            foreach (KeyValuePair<string, object> entry in parameters)
+            {
+                object prepared;
+                if (TryPrepareValue(entry.Key, entry.Value, out prepared))
                 {
-                    double value = 0;
-                    // Round-trips through text in the current culture on both sides. A float 0.1f
-                    // becomes the double 0.1 rather than 0.100000001. Longs past 2^53 lose
-                    // precision.
-                    Double.TryParse(entry.Value.ToString(), out value);
-                    jsonObject.Add(entry.Key, new JSONNumber(value));
+                    values.Add(new KeyValuePair<string, object>(entry.Key, prepared));
                 }
-                else if (entry.Value is string)
-                {
-                    jsonObject.Add(entry.Key, new JSONString((string)entry.Value));
-                }
-                else if (logLevel <= LogLevel.WARNING)
-                {
-                    Debug.LogWarning("Analytics property : " + entry.Key + " has invalid type of: " + entry.Value?.GetType());
-                }
-            }
+            }
+            return values;
+        }
+
+        private static void AddPreparedValuesToJsonObject(JSONObject jsonObject, List<KeyValuePair<string, object>> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                AddPreparedValue(jsonObject, values[i].Key, values[i].Value);
+            }
+        }
+
+        private static void AddPreparedValue(JSONObject jsonObject, string key, object prepared)
+        {
+            if (prepared is double)
+            {
+                jsonObject.Add(key, new JSONNumber((double)prepared));
+            }
+            else
+            {
+                jsonObject.Add(key, new JSONString((string)prepared));
+            }
+        }
+
+        /// <summary>
+        /// Turns a value into a double or a string for the event JSON.
+        /// </summary>
+        /// <returns>False when the type is not accepted.</returns>
+        private static bool TryPrepareValue(string key, object value, out object prepared)
+        {
+            // bool and all other types fall through to the warning and are left out of the
+            // event.
+            if (value is int || value is float || value is double || value is decimal || value is long)
+            {
+                double number = 0;
+                // Round-trips through text in the current culture on both sides. A float 0.1f
+                // becomes the double 0.1 rather than 0.100000001. Longs past 2^53 lose
+                // precision.
+                Double.TryParse(value.ToString(), out number);
+                prepared = number;
+                return true;
+            }
+            if (value is string)
+            {
+                prepared = value;
+                return true;
+            }
+            if (logLevel <= LogLevel.WARNING)
+            {
+                Debug.LogWarning("Analytics property : " + key + " has invalid type of: " + value?.GetType());
+            }
+            prepared = null;
+            return false;
         }
 
         /// <summary>
